The two pop-up menus on the capture panel are assembled by hand, and each time the same details are repeated: where the menu drops relative to its button, and how a checkable item is built and wired. Each settings toggle in the options menu also copies the load-change-save-refresh sequence that the panel already has a helper for. This makes it easy for the timer and options menus, or the GIF item and the settings items, to drift apart. The menus should look and behave exactly as they do now, with the same headers, tags and stay-open behaviour, but from one shared construction.

The panel opens two context menus. ShowTimerMenu and ShowOptions each create a ContextMenu with the same literal placement: PlacementTarget set to their own button, Placement set to PlacementMode.Bottom, and VerticalOffset set to 6. Only the target differs. If someone adjusts the gap below one button and forgets the other, the two menus no longer line up the same way, and nothing in the code connects the two values.

Inside ShowOptions, the local Check function builds a MenuItem with a translated Header, IsCheckable, IsChecked, Tag and StaysOpenOnClick. Its click handler loads AiSettings, applies the flip, saves and calls Refresh. That is exactly the body of Pref, which does the same load, change, save and Refresh. So the settings round trip exists twice in the file. The GIF item below the separator is a hand-built copy of the same checkable item. It is the same shape with a header that differs from its tag, and a click that writes _gif from the item's IsChecked and refreshes.

I want to keep two small static helpers next to Pref. MenuBelow takes a target element and returns the ContextMenu with the shared placement. Toggle takes a header, a tag, the initial state and a callback that receives the new checked state, and returns a wired checkable item. Check then becomes a single line that adds Toggle(text, text, on, _ => Pref(flip)). The GIF item becomes Toggle with its own header and tag and a callback of on => { _gif = on; Refresh(); }. The timer menu keeps its own plain, non-checkable items, because those answer with Choose and are not toggles. Only its menu creation goes through MenuBelow.

I choose to route Check through Pref rather than keep an inline lambda, because Pref already encodes the reload-on-click behaviour. The comment in ShowOptions about flipping the stored value rather than the value seen at open time is really a property of Pref, so the comment stays in ShowOptions but now credits Pref. I considered folding the GIF item into Check, but the GIF choice is deliberately not saved to settings, and Check takes an Action over AiSettings. Forcing the GIF item through it would either save something or need a fake flip. A callback on the checked state covers both kinds of item honestly. I also leave the "TimerMenu = menu; menu.IsOpen = true;" and "OptionsMenu = menu; menu.IsOpen = true;" pairs alone. They assign different properties that tests read, and a helper for two lines would hide more than it saves.

Nothing visible to tests or callers should change. Headers still pass through L.T with the same English text. Tags stay as they are: the setting's text for settings items, and "Record as GIF" for the GIF item, so anything that finds items by Tag keeps working. StaysOpenOnClick stays true on every checkable item. OptionsMenu and TimerMenu are still set before opening. For the settings items, the order of work inside a click is unchanged: load, flip, save, Refresh.

Two examples. Suppose "Show clicks" is clicked while the stored RecordShowClicks is false. Today the handler loads false, flips it to true, saves and refreshes. With the shared construction, Toggle's click calls Pref with the same flip, which loads false, sets true, saves and refreshes. For the GIF item with _gif false, WPF toggles IsChecked to true before Click fires. Today the handler assigns gif.IsChecked, which is true, to _gif. Now the callback receives item.IsChecked, which is true, and assigns it the same way. Refresh then relabels the record button to "Record GIF" in both cases.

There is one edge to check. WPF toggles a checkable MenuItem's IsChecked before raising Click, and the callback reads item.IsChecked inside the handler, so it sees the new state exactly as the old code did. The local function Check becomes expression-bodied over menu.Items.Add, which returns an int. That is still a valid statement expression in a void local function.

A test should open the options menu in both kinds and confirm three things. First, every item's Tag and checked state matches the settings. Second, clicking a settings item flips the stored value and leaves the menu open. Third, on the video face, clicking "Record as GIF" changes IsGif and the record label without touching saved settings. The timer menu should still sit under the Timer button with the same offset and still answer "Image" or "Retake" as before.

@@ -144,11 +144,23 @@
         Refresh();
     }
 
+    /// <summary>A menu that drops just below the button it belongs to.</summary>
+    static ContextMenu MenuBelow(UIElement target) =>
+        new() { PlacementTarget = target, Placement = PlacementMode.Bottom, VerticalOffset = 6 };
+
+    /// <summary>A checkable item that stays open on click and reports its new state.</summary>
+    static MenuItem Toggle(string header, string tag, bool on, Action<bool> flipped)
+    {
+        var item = new MenuItem { Header = L.T(header), IsCheckable = true, IsChecked = on, Tag = tag, StaysOpenOnClick = true };
+        item.Click += (_, _) => flipped(item.IsChecked);
+        return item;
+    }
+
     internal void Record() => Choose(_gif ? "Gif" : "Video");
 
     void ShowTimerMenu()
     {
-        var menu = new ContextMenu { PlacementTarget = _buttons["Timer"], Placement = PlacementMode.Bottom, VerticalOffset = 6 };
+        var menu = MenuBelow(_buttons["Timer"]);
         foreach (var seconds in new[] { 3, 5, 10 })
         {
             var item = new MenuItem { Header = L.T($"In {seconds} seconds"), Tag = $"{seconds}" };
@@ -204,15 +216,10 @@
     void ShowOptions()
     {
         var s = Ai.AiSettings.Load();
-        var menu = new ContextMenu { PlacementTarget = OptionsButton, Placement = PlacementMode.Bottom, VerticalOffset = 6 };
-        void Check(string text, bool on, Action<Ai.AiSettings> flip)
-        {
-            var item = new MenuItem { Header = L.T(text), IsCheckable = true, IsChecked = on, Tag = text, StaysOpenOnClick = true };
-            // The settings are reloaded on each click, so the toggle flips the stored value rather
-            // than the value seen when the menu opened.
-            item.Click += (_, _) => { var st = Ai.AiSettings.Load(); flip(st); st.Save(); Refresh(); };
-            menu.Items.Add(item);
-        }
+        var menu = MenuBelow(OptionsButton);
+        // Each click goes through Pref, which reloads the settings, so the toggle flips the stored
+        // value rather than the value seen when the menu opened.
+        void Check(string text, bool on, Action<Ai.AiSettings> flip) => menu.Items.Add(Toggle(text, text, on, _ => Pref(flip)));
         if (!_video)
             Check("Also copy to the clipboard", s.Capture.CopyToClipboard, st => st.Capture.CopyToClipboard = !st.Capture.CopyToClipboard);
         else
@@ -225,14 +232,8 @@
             Check("Do Not Disturb", s.RecordQuiet, st => st.RecordQuiet = !st.RecordQuiet);
             Check("Dim the rest of the screen", s.RecordDim, st => st.RecordDim = !st.RecordDim);
             menu.Items.Add(new Separator());
-            var gif = new MenuItem
-            {
-                Header = L.T("Record as GIF (no sound)"), IsCheckable = true, IsChecked = _gif,
-                Tag = "Record as GIF", StaysOpenOnClick = true
-            };
             // The GIF choice lives only on this panel and is not saved to the settings.
-            gif.Click += (_, _) => { _gif = gif.IsChecked; Refresh(); };
-            menu.Items.Add(gif);
+            menu.Items.Add(Toggle("Record as GIF (no sound)", "Record as GIF", _gif, on => { _gif = on; Refresh(); }));
         }
         OptionsMenu = menu;
         menu.IsOpen = true;
